The updater tests pin down less than they could. The fake server always answers "7", so no test can show the updater acting on a newer server revision or on a missing version file. The server counts requests but does not record which paths were asked for. So nothing confirms that the revision check actually fetched /version.xml, or that a test pointed at another address left this server alone. The suite should cover these cases and check which paths were requested. It should also confirm that extraction keeps existing files the update does not contain.

The test class runs an HttpListener on a loopback port. The server thread answers /version.xml with a fixed "7" and every other path with an empty 404. All that the server remembers is a request count in the `requests` field. Only RecentCheckSkipsTheServer reads it, to prove that a recent check made no request.

Because the served revision is fixed, the revision comparison is only tested one way. NeedUpdateComparesRevisions lowers the local revision against a constant server. Nothing checks that the updater follows the server when the server moves ahead. Nothing checks what NeedUpdate does when the server is reachable but has no version file. That last case is what the header comment describes for "every other path", yet no test ever reaches it.

The second gap is what the server records. A count cannot show that the request which produced "no update" was really for /version.xml. Today the test is consistent with that only by inference: the server returns "7" only on that path, and the updater answers false for local revision 7. A direct check is cheaper to read and fails with a clearer message. UnreachableServerAsksForNoUpdate has a similar gap. It swaps BaseUpdateUrl to a dead port but never confirms that the listener set up by the constructor was left alone.

I want the served revision to become a per-test setting instead of a literal. The obvious alternative is a second listener per scenario, but that duplicates the constructor, the Serve loop and the disposal for a one-string difference. Another option is to build separate HeadlineUpdater instances with a BaseUpdateUrl under a sub-path that 404s. That ties the tests to exactly how the updater joins BaseUpdateUrl and "version.xml", which is not this file's to assume. A field, `serverRevision`, defaulting to "7" keeps every existing test unchanged.

Serve already picks 404 whenever the body is empty. So setting `serverRevision` to "" turns /version.xml into a 404 with no further branching. The existing comment on that line stays true as written.

The field is written on the test thread before NeedUpdate and read on the server thread while the request is handled. The request itself orders the two, but I mark the field volatile so the cross-thread read needs no such argument.

For paths, a ConcurrentQueue<string> filled on the server thread fits. The queue is thread-safe, keeps arrival order and enumerates as IEnumerable<string>. xunit's Assert.Contains and Assert.Empty accept it directly. The enqueue must happen before Response.Close. The client cannot see the response until then, so once NeedUpdate returns the path is already in the queue and the test thread can read it without waiting.

The new import is System.Collections.Concurrent. The header comment also changes: it says the server answers with "7" and counts requests, and both statements would become incomplete.

Here are the concrete cases. Today, with local revision 7 written a day ago, NeedUpdate returns false and `requests` becomes 1, but nothing records what was asked. With the change the same call still returns false, and `paths` holds "/version.xml". In the new HigherServerRevisionAsksForUpdate test, `serverRevision` is "8" and the local revision is 7. Under the present lines that state cannot be set up. Under the new lines NeedUpdate should return true, the same way local 6 against server 7 does in the existing test.

For the missing file, the local revision is 1, a day old, and `serverRevision` is "". The updater then receives a 404 for /version.xml. A failed connection already makes NeedUpdate answer false rather than throw. A 404 from the HTTP client is probably reported through the same exception path, so I expect false here too, with "/version.xml" still recorded. Local revision 1 is chosen so that a false result could not come from the revisions matching. If the updater wrongly treated the empty answer as "needs update", this test would catch it.

One more case follows from behaviour the suite already asserts. NeedUpdateComparesRevisions shows that a check finding no update stamps LastUpdate to now. RecentCheckSkipsTheServer shows that a check made five minutes earlier makes no request. Together they imply that a second NeedUpdate straight after a first one skips the server. That is the case the stamping exists for, so a test should pin it: record the count after the first call and require it unchanged after a second Updater().NeedUpdate() that also returns false.

The existing tests are sharpened, never loosened. NeedUpdateComparesRevisions gains Assert.Contains for "/version.xml" after the same-revision call. I put it there rather than after the very first call because, with no local file, the updater may decide without asking the server. RecentCheckSkipsTheServer keeps its zero count and also requires `paths` to be empty. UnreachableServerAsksForNoUpdate gains Assert.Empty on `paths`, which shows the request went to the dead port and not to this server.

ExtractUpdateCopiesTreeOverBaseFolder checks overwrite and subfolder creation, but not what happens to files the zip does not contain. An update that laid the new tree over the base folder by first clearing it would pass today. I add target/keep.txt, which has no counterpart in the source, and assert that it still reads "keep" afterwards. That matches the test's own name, copying "over" the base folder, and needs no new helper.

Each test still gets its own listener, port, temp folder and queue through the constructor. The queue needs no reset, and Dispose needs no change. The server thread still exits through the empty catch when the listener closes.

@@ -1,11 +1,13 @@
 /*
  * Tests HeadlineUpdater against an HttpListener on a free loopback port that answers /version.xml
- * with "7" and every other path with an empty 404. The server runs on a background thread and
- * counts requests, so a test can prove the updater never called it. Each test sets the revision
+ * with the revision in serverRevision ("7" unless a test changes it) and every other path with an
+ * empty 404. The server runs on a background thread, counts requests and records their paths, so a
+ * test can prove what the updater asked for or that it never called it. Each test sets the revision
  * and last check time by writing the local version file into its own temp folder before calling
  * NeedUpdate. ExtractUpdate is checked separately with a zip built by FastZip.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,16 @@
         /// RecentCheckSkipsTheServer.
         /// </summary>
         int requests;
+        /// <summary>
+        /// What the server answers for /version.xml. A test may change it before calling
+        /// NeedUpdate; an empty value turns that path into a 404 as well.
+        /// </summary>
+        volatile string serverRevision = "7";
+        /// <summary>
+        /// Paths of the requests in the order they arrived, filled on the server thread before
+        /// the response is closed, so they are in place once NeedUpdate returns.
+        /// </summary>
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
 
         public UpdaterTests()
         {
@@ -62,10 +74,11 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
                     Interlocked.Increment(ref requests);
                     // Only /version.xml gets a body, and an empty body also selects the 404
                     // status.
-                    var body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/version.xml" ? "7" : "");
+                    var body = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/version.xml" ? serverRevision : "");
                     context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -102,6 +115,8 @@
             // rewrites LastUpdate to now.
             WriteLocalVersion(7, DateTime.Now.AddDays(-1));
             Assert.False(Updater().NeedUpdate());
+            // The answer came from the version file and not from some other path.
+            Assert.Contains("/version.xml", paths);
             var stamped = SerializeUtils.FromFile<UpdateInfo>(Path.Combine(dir, HeadlineUpdater.VersionFile));
             Assert.True((DateTime.Now - stamped.LastUpdate).TotalMinutes < 1);
 
@@ -118,6 +133,40 @@
             WriteLocalVersion(1, DateTime.Now.AddMinutes(-5));
             Assert.False(Updater().NeedUpdate());
             Assert.Equal(0, requests);
+            Assert.Empty(paths);
+        }
+
+        [Fact]
+        public void CheckRightAfterAnotherSkipsTheServer()
+        {
+            // The first check finds no update and stamps LastUpdate to now, so the second one is
+            // recent enough to answer without asking the server again.
+            WriteLocalVersion(7, DateTime.Now.AddDays(-1));
+            Assert.False(Updater().NeedUpdate());
+            int afterFirst = requests;
+            Assert.False(Updater().NeedUpdate());
+            Assert.Equal(afterFirst, requests);
+        }
+
+        [Fact]
+        public void HigherServerRevisionAsksForUpdate()
+        {
+            // The local revision that matched "7" is now behind the server.
+            serverRevision = "8";
+            WriteLocalVersion(7, DateTime.Now.AddDays(-1));
+            Assert.True(Updater().NeedUpdate());
+            Assert.Contains("/version.xml", paths);
+        }
+
+        [Fact]
+        public void MissingVersionFileAsksForNoUpdate()
+        {
+            // An empty revision makes the server answer /version.xml with a 404. Revision 1 would
+            // need an update against any real answer, so false can only come from the failure.
+            serverRevision = "";
+            WriteLocalVersion(1, DateTime.Now.AddDays(-1));
+            Assert.False(Updater().NeedUpdate());
+            Assert.Contains("/version.xml", paths);
         }
 
         [Fact]
@@ -129,6 +178,8 @@
             // false instead of throwing.
             updater.BaseUpdateUrl = "http://127.0.0.1:" + FreePort();
             Assert.False(updater.NeedUpdate());
+            // The request went to the dead port, never to this test's server.
+            Assert.Empty(paths);
         }
 
         [Fact]
@@ -143,6 +194,8 @@
             File.WriteAllText(Path.Combine(source, "app.txt"), "new");
             File.WriteAllText(Path.Combine(source, "lib", "part.txt"), "part");
             File.WriteAllText(Path.Combine(target, "app.txt"), "old");
+            // Not in the zip, so the update must leave it alone.
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "keep");
             // Recursive zipping stores lib/part.txt with its folder, under the file name the
             // updater looks for in the download folder.
             new FastZip().CreateZip(Path.Combine(download, HeadlineUpdater.updateFileName), source, true, null);
@@ -152,6 +205,7 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.txt")));
             Assert.Equal("part", File.ReadAllText(Path.Combine(target, "lib", "part.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "keep.txt")));
         }
     }
 }
